Quads 20_9 and 21_8 stream their whole asset sequence for a neighbouring direction even while the center quad is still loading, so they can compete with what the player needs first. Offer an opt-in way to make their remaining assets wait for the center quad. Default behaviour stays unchanged.

In loadQuad_20_9 and loadQuad_21_8 the first load, quad_20_9/8 or quad_21_8/9, is followed directly by the rest of the sequence, whatever cd is. Nothing there looks at loadingComplete_Center. If a center load is in flight at the same time, a neighbour's road pieces probably take loading time away from it. Whether the handler really overlaps them still has to be checked, which is one reason to make the wait opt-in.

I add a public bool, off by default, and a wait right after the first load in each of the two methods. At that point the first asset is already in, and the move deltas and quadList are already passed to it, so the later loads use the same values as today. Waiting before those were obtained would risk picking up a different list or different deltas if the handler's state changes meanwhile. A field also beats an extra parameter: the coroutine signatures stay as they are, in case something starts them by name. The component is attached through AddComponent, so code holding that instance can set the field.

A Center load must never wait, because it would be waiting for a flag that only its own end raises; the condition therefore excludes CardinalDirection.Center. The loop rechecks everything each frame, so switching the option off releases a waiting quad. If a center load were stopped halfway, the flag would probably stay false and a neighbour would keep waiting until then, which is acceptable for an opt-in setting.

Take a non-Center cd for quad 21_8 with loadingComplete_Center false. Today quad_21_8/10 starts once quad_21_8/9 returns; with the option on, it starts only after the flag turns true. With the option off, the loop condition fails at once and no frame is added. A test should pin down both cases, the same for quad_20_9/9, and a Center load running through with the option on.

@@ -15,6 +15,11 @@
 
 public partial class completeStreaming : MonoBehaviour
 {
+	// When true, loadQuad_20_9 and loadQuad_21_8 pause after their first asset if they load for a
+	// direction other than Center, until loadingComplete_Center is true. Off by default; setting it
+	// back to false also releases a quad that is already waiting.
+	public bool holdLargeQuadsUntilCenterLoaded = false;
+
 	///////  QUAD_20_9
 	
 	public IEnumerator loadQuad_20_9 (CardinalDirection cd)
@@ -47,6 +52,12 @@
 		// this coroutine until the nested one finishes, this asset is done before any other asset
 		// of the quad starts.
 		yield return StartCoroutine (loadAsset ("quad_20_9/8", moveDeltaX, moveDeltaZ, quadList, "quad_10_4_0_1", true, true));
+		
+		// Optional wait that lets the center quad go first. A Center load must never wait here,
+		// because the flag is raised only at the end of that same load.
+		while (holdLargeQuadsUntilCenterLoaded && cd != CardinalDirection.Center
+			&& !Base.script_StreamingHandler.loadingComplete_Center)
+			yield return null;
 		
 		// Paths run from quad_20_9/9 to quad_20_9/53 without gaps, each paired with one name
 		// string. The order of these lines is the order of loading, so inserting or moving a line
@@ -297,6 +308,11 @@
 		// First of 50 loads for this quad, paths quad_21_8/9 through /58, the longest sequence in
 		// this file; each one waits for the one before it to finish.
 		yield return StartCoroutine (loadAsset ("quad_21_8/9", moveDeltaX, moveDeltaZ, quadList, "quad_10_4_1_0", true, true));
+		
+		// Same optional wait as in loadQuad_20_9; with the option off it adds no frame.
+		while (holdLargeQuadsUntilCenterLoaded && cd != CardinalDirection.Center
+			&& !Base.script_StreamingHandler.loadingComplete_Center)
+			yield return null;
 		
 		yield return StartCoroutine (loadAsset ("quad_21_8/10", moveDeltaX, moveDeltaZ, quadList, "A10_from_10_3_go0", false, false));
 		yield return StartCoroutine (loadAsset ("quad_21_8/11", moveDeltaX, moveDeltaZ, quadList, "A10_from_10_3_go1", false, false));
